When a library book fails to load its articles, the console gets only the bare exception. It does not say which book, which resource or which article was involved, or whether the book is left empty or half set up.

Make these failures stand out as errors that identify the book, the resource, the point reached and the state left behind. Also report content problems that pass silently today: blank log entry names, a book with no articles, Bestiary articles without an enemy path, and discovered enemies that match no article. What the player sees must not change.

The weak spot is the catch block around loading a book from JSON. It calls Debug.Log(e) and nothing else, so a failure arrives at ordinary log level, carrying only what the exception knows about itself. The exception knows nothing of BookName or the Resources path, and several quite different faults in the content end up looking like faults in the code.

A missing asset is the clearest case. The present line casts the result of Resources.Load and reads .text in one go, so a wrong BookName gives a NullReferenceException with no path in it. I split the load from the read and throw an InvalidOperationException when there is no asset. It lands in the same catch as before, Articles stays null as before, and the message now carries a path such as "Rules/Rules".

The bracket trimming hides a second case. For a text like {"a":1}, IndexOf gives -1 and LastIndexOf plus one gives 0, so the present code calls Substring(-1, 1) and the log shows an argument range error. Under the new lines the same input raises a FormatException saying the text holds no JSON array, with both positions at -1. The check also covers a closing bracket that comes before the opening one. If it comes immediately before, the present code cuts out an empty string, which deserializes to null and then fails on Articles.Count. That input is rejected a little earlier now, with the same null Articles at the end.

Trimming also skews parse errors. With {"a":[1]} the parser receives [1], so any position it reports counts from the bracket and not from the start of the asset. I record that the array starts at character 5 of the text, which lets someone map the reported position back to the file they are editing.

To tell the catch where things stopped, I keep a local string named step, declared before the try and updated as loading proceeds. The alternative is a separate try around each stage, but that would multiply the handlers and make it easy to change by accident which failures end the whole load. A single handler with a description of the current step keeps the control flow as it is. Inside the article loop the step names the article index, and once a spell is about to be loaded, its SpellDisplayName too.

That loop matters because of what a failure leaves behind. Articles is already assigned when spells are loaded, so if LoadSpell throws for index 1 of three articles, index 2 is never processed, and since Articles is no longer null the load is not repeated. Today the log gives no hint of this. The handler now distinguishes the two outcomes: with Articles null it says the next CheckDependencies call tries again, otherwise it says how many articles are kept and that the remaining ones are not processed. I leave the behaviour itself alone, because continuing past a bad spell would be a different decision from reporting it. I extend the comment there so that it covers both outcomes.

I raise the level to Debug.LogError and pass this as the context, so the console entry leads to the button object in the editor. That is a visible difference for anyone who filters by level or pauses on errors, and it is deliberate: a book that cannot load is an error. The exception is still appended in full, so its stack trace is not lost. A permanently broken book still reports on every retry, just as it does now.

The quieter problems become warnings where the data is first read. An empty article array is accepted silently today, so I warn about it after parsing. A Bestiary article without an EnemyPrefabPath can never match a discovery, and I check that at load time because the index then still matches the position in the JSON. For the Log, each non-empty entry adds exactly one article, so the difference between the two counts is the number skipped. Entries "intro", "" and null give one article and a warning of 2 out of 3. The count has to be taken before the placeholder is added, otherwise a log of only blank names would come out one short.

In the discovery sort I compare the discovered keys with the article paths and list those without a match. A misspelled path otherwise just makes its article look undiscovered. Some enemies probably have no article on purpose, so this is a plain Debug.Log, in one line per sort. It reads the list without touching it, and the ranks in indexes are unaffected.

A test should pin down that a missing asset and a text without brackets each log one error with the book name and path and leave Articles null. It should also check that a throwing spell load names its index and keeps the list, and that a well-formed book with no such content problems logs nothing.

@@ -163,6 +163,12 @@
                     }
                 }
 
+                // Every entry with a name adds one article, so the difference is the skipped ones.
+                int skipped = LevelData.LogEntries.Count - Articles.Count;
+
+                if (skipped > 0)
+                    Debug.LogWarning("Book '" + BookName + "': skipped " + skipped + " of " + LevelData.LogEntries.Count + " log entries because their names are empty.", this);
+
                 if (Articles.Count <= 0)
                 {
                     Articles.Add(new BookArticle()
@@ -175,11 +181,21 @@
             }
             else
             {
+                // The step in progress, so that the catch below can tell where loading stopped.
+                string step = "loading the text asset";
+                // The Resources path repeats the name; for example, "Rules" loads
+                // "Rules/Rules".
+                string resourcePath = BookName + "/" + BookName;
+
                 try
                 {
-                    // The Resources path repeats the name; for example, "Rules" loads
-                    // "Rules/Rules".
-                    string json = ((TextAsset)Resources.Load(BookName + "/" + BookName, typeof(TextAsset))).text;
+                    TextAsset asset = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
+
+                    if (!asset)
+                        throw new InvalidOperationException("There is no TextAsset at Resources path '" + resourcePath + "'.");
+
+                    string json = asset.text;
+                    step = "reading the JSON array from the text";
 
                     // Text that does not start with an array is trimmed from the first "[" to the
                     // last "]" inclusive, so {"a":[1]} becomes [1].
@@ -187,18 +203,34 @@
                     {
                         int beginning = json.IndexOf("[");
                         int end = json.LastIndexOf("]") + 1;
+
+                        if (beginning < 0 || end <= beginning)
+                            throw new FormatException("The text holds no JSON array (first \"[\" at " + beginning + ", last \"]\" at " + (end - 1) + ").");
+
                         json = json.Substring(beginning, end - beginning);
+                        // Positions in parser errors count from the "[", not from the asset's start.
+                        step = "parsing the JSON array that starts at character " + beginning + " of the text";
                     }
 
                     Articles = JsonConvert.DeserializeObject<List<BookArticle>>(json);
 
+                    if (Articles.Count <= 0)
+                        Debug.LogWarning("Book '" + BookName + "': '" + resourcePath + "' holds no articles.", this);
+
                     for (int i = 0; i < Articles.Count; i++)
                     {
                         BookArticle article = Articles[i];
+                        step = "reading the article at index " + i;
+
+                        // Checked here because the index still matches the JSON; sorting by
+                        // discovery reorders the list later.
+                        if (BookName == "Bestiary" && string.IsNullOrEmpty(article.EnemyPrefabPath))
+                            Debug.LogWarning("Book '" + BookName + "': the article at index " + i + " has no EnemyPrefabPath, so it can never match a discovered enemy.", this);
 
                         // Only articles that name a spell load it through LevelData.
                         if (!string.IsNullOrEmpty(article.SpellDisplayName))
                         {
+                            step = "loading spell '" + article.SpellDisplayName + "' of the article at index " + i;
                             article.LoadSpell(LevelData);
                         }
                     }
@@ -211,8 +243,13 @@
                 catch (Exception e)
                 {
                     // Any failure is only logged. If it happens before Articles is assigned,
-                    // Articles stays null, so the next CheckDependencies call tries again.
-                    Debug.Log(e);
+                    // Articles stays null, so the next CheckDependencies call tries again. After
+                    // that point the list is kept, and the articles left over are not processed.
+                    string outcome = Articles == null
+                        ? "It has no articles, and the next CheckDependencies call tries again."
+                        : "It keeps its " + Articles.Count + " articles, but the remaining ones are not processed and loading is not retried.";
+
+                    Debug.LogError("Book '" + BookName + "' ('" + resourcePath + "') failed while " + step + ". " + outcome + "\n" + e, this);
                 }
             }
         }
@@ -231,6 +268,20 @@
             indexes.Add(kvp.Key, index);
             index++;
         }
+
+        // A discovered enemy without an article has no effect on the order, so a misspelled path
+        // in the JSON would otherwise go unnoticed.
+        List<string> unmatched = new List<string>();
+        foreach (string key in indexes.Keys)
+        {
+            string path = key;
+
+            if (!Articles.Exists(delegate (BookArticle article) { return article != null && article.EnemyPrefabPath == path; }))
+                unmatched.Add(path);
+        }
+
+        if (unmatched.Count > 0)
+            Debug.Log("Book '" + BookName + "': " + unmatched.Count + " discovered enemies match no article: " + string.Join(", ", unmatched.ToArray()), this);
 
         Articles.Sort(delegate (BookArticle p1, BookArticle p2) 
         {
